InsertGrants accepts a grant post that names neither a user nor a group and stores it as-is. That row grants nothing to anyone, and the caller gets no sign of the mistake. Such posts should be rejected with an InvalidParameter error that says which post is wrong. No rows should be written when any post is bad.

InsertGrants hands the posts to Dapper, which runs the INSERT once per element. It passes @UserUID and @GroupUID straight into the row, so a post with both of them null goes in unchanged. The grant checks in this class match a row through gr.UserUID = @Me or gr.GroupUID IN the caller's enrolments. A row with both columns null matches neither test, so nobody ever holds it. The caller still thinks the grant was given. A null element in the list fails somewhere inside Dapper, with a message that does not point at the post. Because each element is inserted separately with no transaction, a failure part way through leaves the earlier rows stored.

I want to check every post before the connection opens. The check throws QUASARENErrorHandler.Fault with ExceptionErrorCode.InvalidParameter, the same way ParseObjectType reports bad input, and the message gives the post's index. The list is read into a List once, so the check and the INSERT walk the same elements even if the enumerable can only be read once. I considered rejecting posts that set both UserUID and GroupUID as well. Such a row is still held by someone, though, and nothing in this class shows it is forbidden, so I leave it alone. I also leave DeleteGrants unchanged. Its IS NOT DISTINCT FROM matching is what lets someone clean out principal-less rows that already exist.

Take a post with GrantGuid set to the modify grant, ObjectType 2, ObjectUID 7, UserUID null and GroupUID null. Today it is inserted and silently grants nothing. With the check, the call fails with "grants[0] must name a UserUID or a GroupUID" and no row is written, even if a valid post comes before it. A list [valid, null] now fails with "grants[1] is null" before any insert. Before, the first row was stored and then the call failed.

A test should pin down three things. Posts that each name one principal still insert as before. A post that names neither is rejected by index, with nothing written. ON CONFLICT DO NOTHING still skips duplicates without an error. The comment in InsertGrants has to say that the check runs first.

@@ -83,6 +83,23 @@
             return parsed;
         }
 
+        private static List<GrantPost> CheckGrantPosts(IEnumerable<GrantPost> grants)
+        {
+            // A grant is held by whoever matches its UserUID or GroupUID, so a post that names
+            // neither would be stored as a grant nobody holds. Every post is checked, and a bad
+            // one is reported by its position before any row is written.
+            var list = grants.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    throw QUASARENErrorHandler.Fault(ExceptionErrorCode.InvalidParameter, "grants[" + i + "] is null");
+                if (list[i].UserUID == null && list[i].GroupUID == null)
+                    throw QUASARENErrorHandler.Fault(ExceptionErrorCode.InvalidParameter,
+                        "grants[" + i + "] must name a UserUID or a GroupUID");
+            }
+            return list;
+        }
+
         #region Can modify
 
         /// <summary>
@@ -141,11 +158,14 @@
 
         public void InsertGrants(IEnumerable<GrantPost> grants)
         {
-            // Dapper runs the INSERT once per element of grants on the one connection. ON CONFLICT
-            // DO NOTHING skips a row that breaks a unique constraint instead of failing it.
+            // Every post is checked before the connection opens, so a bad post fails the call
+            // without inserting any row. Dapper then runs the INSERT once per post on the one
+            // connection. ON CONFLICT DO NOTHING skips a row that breaks a unique constraint
+            // instead of failing it.
+            var checkedGrants = CheckGrantPosts(grants);
             using (var db = Database.Open())
                 db.Execute("INSERT INTO grants (GrantGuid, ObjectType, ObjectUID, UserUID, GroupUID) " +
-                    "VALUES (@GrantGuid, @ObjectType, @ObjectUID, @UserUID, @GroupUID) ON CONFLICT DO NOTHING", grants);
+                    "VALUES (@GrantGuid, @ObjectType, @ObjectUID, @UserUID, @GroupUID) ON CONFLICT DO NOTHING", checkedGrants);
         }
 
         public void DeleteGrants(IEnumerable<GrantPost> grants)
